The prong setting can only put one prong at each evenly spaced position around the outline. Many settings use double prongs, where each position carries two prongs set a small distance apart along the outline. At present the only way to get them is to double ProngNumber, which also halves the spacing between unrelated prongs, so the prongs do not form pairs. I would like a setting that switches each position to a centred pair and lets the user choose the distance between the two prongs. It should work for Round, Round_Angular and Angular, and it should carry over between runs like the other options.

Today the prong positions are worked out as the prongs are built. Two accumulators, prongPointDist on the outline and prongPointDistExtra on the lower guide crvExtra, start at half a spacing, or at the picked share when SetProng was used. At the end of each loop pass they are advanced by prongDist and prongDistExtra. When the top position passes the curve length, both are pulled back by one length. This stepping is written out twice. The Angular loop advances and wraps only the top position, because the blocks need no foot. The round loop advances both and wraps them together. Each loop builds exactly one prong per step, and it runs prongNumVal times.

That is why pairs cannot be added cleanly. Pairing prongs means that each evenly spaced position produces two prongs, one half a gap before it and one half a gap after it. An accumulator that moves forward by whole spacings has no place for that offset. The wrap also only works forwards. A pair centred close to the start of the curve needs its first prong at a negative length, and the existing check, which only tests for a length above the curve length, would never bring that back onto the curve. This happens whenever the user picks a point just after the seam with SetProng.

I will compute every position before any prong is built, as two parallel lists: prongTops for lengths on crv and prongFeet for lengths on crvExtra. The loop that fills them goes over the prongNumVal centre positions. It takes the first position plus i spacings on each curve and, when pairing is active, adds the positions half a gap either side. Both prong loops then iterate over prongTops.Count and read their top point and, for round prongs, their foot point from the lists. The two copies of the stepping and wrapping code go away, and Angular and round prongs are guaranteed to use the same positions.

The wrapping moves into a small static helper, WrapLength. It takes the remainder of the length over the curve length and adds one curve length if the result is negative. This covers both directions. For single prongs it gives the same points as before: the first position is at most one curve length, and i spacings stay below one curve length for i below prongNumVal, so the old single subtraction was always enough. The one boundary difference is a position exactly equal to the curve length. The old check kept it at the length and the helper turns it into 0, but on a closed curve both are the same point.

The gap is measured along the outline, centre to centre. That matches how ProngNumber already works, as a division of arc length, so the two settings work together in an obvious way. The feet must keep the same share of length as their tops, as the existing comment on crvExtra requires. I therefore scale half the gap by crvExtraLength over crvLength before applying it to the foot positions. Without that, a pair would splay or pinch towards the bottom guide whenever ProngSlope is not 1. I take the ratio of the two curve lengths rather than prongDistExtra over prongDist on purpose. When ProngNumber is 0, both spacings are infinite and their ratio would be NaN, while the ratio of lengths is always finite for a closed outline.

An example with a 20 mm outline, 4 prongs and the default ProngSlope of 0.7 shows the numbers. Today the tops are at 2.5, 7.5, 12.5 and 17.5, and crvExtra is 14 mm long with feet at 1.75, 5.25, 8.75 and 12.25. With pairing on and a gap of 1.5, the tops become 1.75 and 3.25, 6.75 and 8.25, 11.75 and 13.25, and 16.75 and 18.25. Half the gap on the guide is 0.75 × 14 / 20 = 0.525, so the first pair's feet sit at 1.225 and 2.275. If SetProng picks the start of the curve, the first centre is 0. Its pair lands at 19.25 and 0.75 instead of at an invalid −0.75.

Two new settings are needed. The first is a toggle, DoubleProng, with Off and On labels like Flip and SetProng. The second is a distance, ProngGap. Unlike Flip and SetProng, which start Off on every pass so they act once, DoubleProng is a lasting setting. It therefore gets an instance field, doubleProngVal, and its option is built from the field and copied back at the end of the pass, as ProngCap and BezelSlope are. ProngGap gets a field, prongGapVal, with a default of 1.5. With the default top diameter of 1.2, that leaves a small clear space between the two prongs of a pair. I add both options after SetProng and before AcceptNothing. ProngOffset is still added only for Angular, after all the others, so the existing comment that it is listed last stays true.

ProngNumber keeps its meaning as the number of positions. With pairing on, the number of prongs built is twice that. I prefer this to reinterpreting ProngNumber as a total prong count. Switching pairs on and off then leaves the pair centres exactly where the single prongs were. That is what a user comparing the two looks would expect, and the spacing arithmetic above it does not need to change.

There are edge cases. A gap of 0 or less would put both prongs of a pair on top of each other. In that case I treat pairing as off, so the toggle alone never produces duplicate solids. A gap equal to or larger than the spacing pushes prongs into the neighbouring pair. That may still be deliberate, so I build it anyway but write a line to the command history saying the pairs overlap. The check also requires prongNumVal above 0, so it never compares against an infinite spacing. A negative ProngNumber fills no positions, just as the old loops never ran for it.

The Angular type needs nothing special beyond reading from the list. Each block is centred on its own top point, has the prong top width and its axis is aimed at the box centre. The two blocks of a pair therefore cut two separate prongs out of the ring wall. They only meet near the centre, which lies outside the ring, so the boolean intersection still returns one prong per block. Flip reverses crv, and the list is rebuilt from the reversed curve on the next pass, so pairs simply run in the other direction. The SetProng pick now sets the centre of the first pair, so the comment there and the comment describing the spacing example need to say that. The header comment summarising what each pass does gets the same change.

The position lists are built after the SetProng block, because that block can replace prongPointDist and prongPointDistExtra. They are built before the cap mode and type branches, so both branches find them ready. Everything else in the pass, including the rail and band support, the preview objects and the option read-back, behaves as before apart from the two extra read-backs.

Callers are not affected. The command name, every existing option name, the Type list and the result codes stay the same. The existing test run types a diameter of 6, picks Angular and sets ProngNumber to 0. The position loop runs zero times, prongTops is empty, the Angular loop builds no blocks, and the intersection and fallback branches see the same empty prongs list as today. The warning is skipped because pairing is off by default, and prongNumVal being 0 skips it as well.

A test should pin down several things. A typed diameter with DoubleProng=On and the defaults should give twice ProngNumber prong breps for Round, and for Angular when the intersection succeeds. DoubleProng=Off should give exactly the current count. ProngGap=0 with the toggle on should fall back to single prongs. A gap at or above the spacing should write the overlap message. Where the harness can inspect geometry, the two prongs of one pair on a 6 mm circle should lie 1.5 apart along the curve, and the toggle should still be on at the start of the next run.

@@ -2,7 +2,8 @@
  * Builds a prong setting as Rhino breps around a closed planar curve, or around a circle when a
  * diameter is typed. RunCommand first fixes the outline and its plane. It then loops: each pass
  * builds a support below the outline (two round rails, or a solid band split in two), adds prongs
- * spaced evenly along the outline, puts everything in the document as a preview and asks for
+ * spaced evenly along the outline, singly or in pairs centred on each position, puts everything
+ * in the document as a preview and asks for
  * option changes. Changed values are copied into the instance fields, the preview is deleted and
  * the geometry is rebuilt. Enter keeps the last preview, and because the settings live in fields
  * the next run starts from them.
@@ -70,6 +71,16 @@
         /// </summary>
         double prongOffsetVal = 0.8;
         /// <summary>
+        /// Replaces every prong with a pair of prongs centred on its position; kept between runs
+        /// like the other settings.
+        /// </summary>
+        bool doubleProngVal = false;
+        /// <summary>
+        /// Centre-to-centre distance of the two prongs in a pair, measured along the outline; the
+        /// feet keep the same share of the lower guide. 0 or less builds single prongs.
+        /// </summary>
+        double prongGapVal = 1.5;
+        /// <summary>
         /// Recomputed from capValue on every pass, so its initial value is never used for a prong.
         /// </summary>
         PipeCapMode capMode = PipeCapMode.Round;
@@ -79,6 +90,17 @@
             // Rhino only creates one instance of each command class defined in a
             // plug-in, so it is safe to store a refence in a static property.
             Instance = this;
+        }
+
+        /// <summary>
+        /// Brings a length along a closed curve of the given total length back into 0..length, so
+        /// positions past the seam, or before it, wrap round.
+        /// </summary>
+        static double WrapLength(double dist, double length)
+        {
+            dist %= length;
+            if (dist < 0) dist += length;
+            return dist;
         }
 
         /// <summary>
@@ -194,6 +216,9 @@
                 OptionToggle optionFlip = new OptionToggle(false, "Off", "On");
                 OptionToggle optionSetProng = new OptionToggle(false, "Off", "On");
                 OptionDouble optionProngOffset = new OptionDouble(prongOffsetVal);
+                // Unlike Flip and SetProng, pairing is a lasting setting and starts from its field.
+                OptionToggle optionDoubleProng = new OptionToggle(doubleProngVal, "Off", "On");
+                OptionDouble optionProngGap = new OptionDouble(prongGapVal);
 
                 GetOption getOption = new GetOption();
                 getOption.SetCommandPrompt("Set values. Press enter when done.");
@@ -214,6 +239,8 @@
                 getOption.AddOptionToggle("BezelSlope", ref optionBezelSlope);
                 getOption.AddOptionToggle("Flip", ref optionFlip);
                 getOption.AddOptionToggle("SetProng", ref optionSetProng);
+                getOption.AddOptionToggle("DoubleProng", ref optionDoubleProng);
+                getOption.AddOptionDouble("ProngGap", ref optionProngGap);
                 // Lets Enter return GetResult.Nothing, which ends the loop.
                 getOption.AcceptNothing(true);
 
@@ -334,7 +361,8 @@
                 //Prong
                 double prongDist = crv.GetLength() / prongNumVal;
                 // Prongs are evenly spaced by length, with the first at half a spacing: a 20 mm
-                // outline with 4 prongs puts them at 2.5, 7.5, 12.5 and 17.5.
+                // outline with 4 prongs puts them at 2.5, 7.5, 12.5 and 17.5. With DoubleProng on,
+                // these are the centres of the pairs.
                 double prongPointDist = prongDist / 2;
 
                 // Lower guide for the prong feet: the outline scaled by prongSlopeVal (0.7 by
@@ -351,7 +379,8 @@
                 double prongPointDistExtra = prongDistExtra / 2;
 
                 // The share of the length up to the picked point is used as a fraction of both
-                // lengths to move the first prong. The toggle is cleared so the pick is asked only
+                // lengths to move the first prong position, which with pairs is the centre of the
+                // first pair. The toggle is cleared so the pick is asked only
                 // once; a cancelled pick leaves the prongs where they were.
                 if (setProngVal)
                 {
@@ -376,6 +405,46 @@
                         setProngVal = false;
                         optionSetProng.CurrentValue = false;
                         RhinoApp.WriteLine(t.ToString());
+                    }
+                }
+
+                // Every top and foot position is worked out before any prong is built, so both
+                // prong types read the same list. Without pairs, a 20 mm outline with 4 prongs
+                // gives 2.5, 7.5, 12.5 and 17.5; with pairs and a gap of 1.5, each of these
+                // becomes two positions 0.75 either side of it.
+                List<double> prongTops = new List<double>();
+                List<double> prongFeet = new List<double>();
+                double crvLength = crv.GetLength();
+                double crvExtraLength = crvExtra.GetLength();
+                bool doubled = doubleProngVal && prongGapVal > 0;
+                // The gap is measured on the outline; on the lower guide it is scaled by the
+                // length ratio, so each foot keeps the same share of length as its top.
+                double halfGap = prongGapVal / 2;
+                double halfGapExtra = halfGap * crvExtraLength / crvLength;
+
+                if (doubled && prongNumVal > 0 && prongGapVal >= prongDist)
+                {
+                    RhinoApp.WriteLine("ProngGap is not smaller than the prong spacing, so neighbouring pairs overlap.");
+                }
+
+                for (int i = 0; i < prongNumVal; i++)
+                {
+                    // Positions wrap past the seam in both directions: a first prong at 18 on a
+                    // 20 mm curve is followed by one at 23 − 20 = 3, and a pair centred at 0 has
+                    // its first prong at −0.75 + 20 = 19.25.
+                    double top = prongPointDist + prongDist * i;
+                    double foot = prongPointDistExtra + prongDistExtra * i;
+                    if (doubled)
+                    {
+                        prongTops.Add(WrapLength(top - halfGap, crvLength));
+                        prongFeet.Add(WrapLength(foot - halfGapExtra, crvExtraLength));
+                        prongTops.Add(WrapLength(top + halfGap, crvLength));
+                        prongFeet.Add(WrapLength(foot + halfGapExtra, crvExtraLength));
+                    }
+                    else
+                    {
+                        prongTops.Add(WrapLength(top, crvLength));
+                        prongFeet.Add(WrapLength(foot, crvExtraLength));
                     }
                 }
 
@@ -442,12 +511,12 @@
 
                     List<Brep> prongs = new List<Brep>();
 
-                    for (int i = 0; i < prongNumVal; i++)
+                    for (int i = 0; i < prongTops.Count; i++)
                     {
                         // Each prong is cut by a block whose outer end is pushed out from the box
                         // centre by three top diameters, 3.6 by default, so the block spans the
                         // whole ring wall.
-                        Point3d prongCrvPt = crv.PointAtLength(prongPointDist);
+                        Point3d prongCrvPt = crv.PointAtLength(prongTops[i]);
                         Vector3d outwardDir = new Vector3d(prongCrvPt - boundingBox.Center);
                         outwardDir.Unitize();
                         Transform outwardShift = Transform.Translation(outwardDir * prongSizeTopVal * 3);
@@ -491,15 +560,6 @@
                         Brep[] lofted = Brep.CreateFromLoft(new NurbsCurve[] { topsurfaceCrv, bottomsurfaceCrv }, Point3d.Unset, Point3d.Unset, LoftType.Straight, false);
                         Brep lofted2prong = lofted[0].CapPlanarHoles(doc.ModelAbsoluteTolerance);
                         prongs.Add(lofted2prong);
-
-                        // Positions wrap past the end: from a first prong at 18 on a 20 mm curve,
-                        // the next lands at 23 − 20 = 3.
-                        prongPointDist += prongDist;
-
-                        if (prongPointDist > crv.GetLength())
-                        {
-                            prongPointDist -= crv.GetLength();
-                        }
                     }
                     // Intersecting the ring with the blocks keeps only the parts of the ring
                     // inside each block, which become the angular prongs.
@@ -518,17 +578,18 @@
                 }
                 else
                 {
-                    for (int i = 0; i < prongNumVal; i++)
+                    for (int i = 0; i < prongTops.Count; i++)
                     {
                         // Round prongs start a third of the top diameter outside the outline, 0.4
                         // by default.
-                        Point3d prongCrvPt = crv.PointAtLength(prongPointDist);
+                        Point3d prongCrvPt = crv.PointAtLength(prongTops[i]);
                         Vector3d outwardDir = new Vector3d(prongCrvPt - boundingBox.Center);
                         outwardDir.Unitize();
                         Transform outwardShift = Transform.Translation(outwardDir * prongSizeTopVal / 3);
                         prongCrvPt.Transform(outwardShift);
 
-                        Point3d lowerProngCrvPt = crvExtra.PointAtLength(prongPointDistExtra);
+                        // The foot comes from the same list entry, so it stays paired with its top.
+                        Point3d lowerProngCrvPt = crvExtra.PointAtLength(prongFeet[i]);
                         // Pipe radii at normalised curve positions: half the top diameter at the
                         // start tapering to half the bottom diameter at the end.
                         double[] t = new double[] { 0, 1 };
@@ -584,16 +645,6 @@
                             Brep[] prongBrep = Brep.CreatePipe(connect, t, diams, true, capMode, true, doc.ModelAbsoluteTolerance, doc.ModelAngleToleranceRadians);
                             if (prongBrep.Length > 0) breps.Add(prongBrep[0]);
                         }
-                        // Top and foot positions advance by their own spacings and wrap together,
-                        // keeping each foot paired with its top.
-                        prongPointDist += prongDist;
-                        prongPointDistExtra += prongDistExtra;
-
-                        if (prongPointDist > crv.GetLength())
-                        {
-                            prongPointDist -= crv.GetLength();
-                            prongPointDistExtra -= crvExtra.GetLength();
-                        }
                     }
                 }
                 foreach (Brep brep in breps)
@@ -636,6 +687,8 @@
                 flipCurveValue = optionFlip.CurrentValue;
                 setProngVal = optionSetProng.CurrentValue;
                 prongOffsetVal = optionProngOffset.CurrentValue;
+                doubleProngVal = optionDoubleProng.CurrentValue;
+                prongGapVal = optionProngGap.CurrentValue;
 
                 // Preview objects are deleted quietly before the next pass rebuilds them.
                 foreach (var i in tempGuds)
